The shade and group report handlers each carry their own copy of the same token parsing: splitting on commas, reading the ID and action, filtering the accepted actions, parsing the value in the invariant culture, and handling the tilt-only and lift-tilt cases. The only difference between the copies is which tilt action numbers they accept. Any future fix to report parsing has to be made twice, and the copies can drift apart. Shade and group reports should be parsed in one place, with exactly the same accepted and rejected input as today.

Today ConsumeShadeResponse and ConsumeGroupResponse each split the incoming line on commas and require at least four tokens. Each parses the second token as the integration ID and the third as the action number, and uses a switch to accept only three actions. Each parses the fourth token as a double with NumberStyles.Float and the invariant culture. For a tilt-only action, each moves that value into the tilt and sets the level to -1. For a lift-tilt action, each requires a fifth token and parses it as the tilt. Only after all of that do they diverge: one looks up _shades, the other looks up _groups and records the ID in _seenGroupIDs.

The two blocks are identical apart from variable names and declaration style and the two action constants in the switch and the conditions. Shades accept cTilt and cLiftTilt, and groups accept cGroupTilt and cGroupLiftTilt. Both accept cLevel. That makes this real duplication with a single varying parameter, not two pieces of code that merely look alike. The natural cut is a static parser that takes the tilt and lift-tilt action numbers and hands back the ID, the level and the tilt, or reports failure.

I considered passing a flag such as isGroup and picking the constants inside the parser. I prefer passing the two action numbers directly. The parser then needs no knowledge of shades versus groups, and each call site states exactly which actions it accepts. I also considered folding the device lookup and the availability, level and tilt updates into the shared code. Those parts differ in meaningful ways, though. The group path adds to _seenGroupIDs inside the lock, and the shade path schedules group refreshes when the level changes. Merging them would need callbacks or branches that hide the difference, so I keep only the parsing shared.

The parser returns a bool and has three out parameters: id, level and tilt. Level and tilt start at -1, which matches the current default of position = -1 in both handlers. Id also starts at 0, because the short-circuited condition may return before int.TryParse assigns it, and the compiler needs every out parameter assigned on each return path. The action check becomes a plain comparison against cLevel, tiltAction and liftTiltAction instead of a switch. It rejects exactly the same numbers. The actionNumber local keeps the same short-circuit definite-assignment pattern the current code already relies on.

Take "~OUTPUT,12,9,25" as an example. Today the shade path sees action 9, which is cTilt, so value is 25, then position becomes 25 and value becomes -1. With the shared parser called with cTilt and cLiftTilt, the result is id 12, level -1 and tilt 25. The handler then skips availability and level and only attempts setTilt when the shade is a blind, which is unchanged. The group line "~GROUP,22,15,60,30" today gives level 60 and position 30 through the cGroupLiftTilt branch. With cGroupTilt and cGroupLiftTilt passed in, it gives id 22, level 60 and tilt 30.

The rejection cases have to survive exactly. "~OUTPUT,12,14,25" uses a group tilt action on an output. The shade switch rejects it today, and the parser rejects it too because 14 is none of 1, 9 or 10. "~GROUP,22,10,40,20" likewise stays rejected for groups. A lift-tilt line with only four tokens, or a fifth token that is not a number, returns early today and returns false from the parser. A line with three tokens, a non-numeric ID, or a non-numeric value also returns false in both places, as it does now.

The names inside the handlers stay close to what follows. The shade handler keeps value for the level, position for the tilt and id, so its availability, level, tilt and group-refresh lines read the same as before. The group handler keeps level, position and id declared up front, in its existing style, and passes them as out arguments. No locking moves. The parser touches no shared state, so it is static and runs before either lock is taken, just as the parsing does now.

The doc comment on ConsumeShadeResponse currently explains the token layout itself. I move that explanation onto the parser, leaving the shade comment with its example and the notes about tilt-only reports and group refresh scheduling. The group comment says it works like ConsumeShadeResponse. I sharpen it to name the group tilt actions it passes, so the one real difference between the two handlers is written down. The new parser comment describes the layout, the accepted actions and the -1 conventions, with a lift-tilt example whose values follow from the parsing.

Nothing that callers see changes. ProcessCommand still routes lines starting with "~OUTPUT" and "~GROUP" to the same two private methods, onUpdate fires under the same conditions, and the public members Shades, Groups, refresh and isLoggedIn are untouched. The existing test that logs in, waits for every shade to become available and reads group 22 against shades 13 and 14 should keep passing unchanged, since it goes through these handlers.

Focused tests should pin down the exact accept and reject boundaries. A shade tilt-only report must change the tilt of a blind without marking it available. A lift-tilt report must set both the level and the tilt. A group lift-tilt report must set the group level and stop member averaging. Group tilt action numbers sent as output reports, and shade tilt action numbers sent as group reports, must leave both devices unchanged. A lift-tilt report with a missing or malformed fifth token must be ignored entirely.

@@ -922,34 +922,16 @@
 		}
 
 		/// <summary>
-		/// Reads tokens as tag, ID, action, value, and for lift-tilt a fifth tilt value.
-		/// "~OUTPUT,12,1,50" sets shade 12 to level 50. A tilt-only report sets value to -1 so
+		/// Parses the report through TryParseReport with the shade tilt actions.
+		/// "~OUTPUT,12,1,50" sets shade 12 to level 50. A tilt-only report yields a value of -1 so
 		/// availability and level stay untouched. A level change schedules a delayed refresh of
 		/// listed groups that contain the shade or have no members.
 		/// </summary>
 		private void ConsumeShadeResponse(string line)
 		{
 			onConsole?.Invoke("ConsumeShadeResponse :: line: " + line);
-			string[] tokens = line.Split(',');
 			LutronShade shade;
-			double position = -1;
-			int actionNumber;
-			if (tokens.Length < 4 || !int.TryParse(tokens[1], out int id) || !int.TryParse(tokens[2], out actionNumber)) {return;}
-			switch (actionNumber)
-			{
-				case cLevel:
-				case cTilt:
-				case cLiftTilt:
-					break;
-				default:
-					return;
-			}
-			if (!double.TryParse(tokens[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value)) {return;}
-			if (actionNumber == cTilt) {position = value; value = -1;}
-			if (actionNumber == cLiftTilt)
-			{
-				if (tokens.Length < 5 || !double.TryParse(tokens[4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out position)) {return;}
-			}
+			if (!TryParseReport(line, cTilt, cLiftTilt, out int id, out double value, out double position)) {return;}
 			lock (_lockDevices)
 			{_shades.TryGetValue(id, out shade);}
 			if (shade == null) {return;}
@@ -967,32 +949,17 @@
 		}
 		
 		/// <summary>
-		/// Works like ConsumeShadeResponse but for groups. A lift level also puts the ID into
-		/// _seenGroupIDs, so ReadGroupChildren stops overwriting it with member averages.
+		/// Works like ConsumeShadeResponse but for groups, parsing with the group tilt actions. A
+		/// lift level also puts the ID into _seenGroupIDs, so ReadGroupChildren stops overwriting
+		/// it with member averages.
 		/// </summary>
 		private void ConsumeGroupResponse(string line)
 		{
 			onConsole?.Invoke("ConsumeGroupResponse :: line: " + line);
-			string[] tokens = line.Split(',');
 			LutronShade group;
-			double level, position = -1;
-			int id, actionNumber;
-			if (tokens.Length < 4 || !int.TryParse(tokens[1], out id) || !int.TryParse(tokens[2], out actionNumber)) {return;}
-			switch (actionNumber)
-			{
-				case cLevel:
-				case cGroupTilt:
-				case cGroupLiftTilt:
-					break;
-				default:
-					return;
-			}
-			if (!double.TryParse(tokens[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out level)) {return;}
-			if (actionNumber == cGroupTilt) {position = level; level = -1;}
-			if (actionNumber == cGroupLiftTilt)
-			{
-				if (tokens.Length < 5 || !double.TryParse(tokens[4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out position)) {return;}
-			}
+			double level, position;
+			int id;
+			if (!TryParseReport(line, cGroupTilt, cGroupLiftTilt, out id, out level, out position)) {return;}
 			lock (_lockDevices)
 			{
 				_groups.TryGetValue(id, out group);
@@ -1006,6 +973,30 @@
 			if (available || liftLevel || tilt) {onUpdate?.Invoke(group);}
 		}
 
+		/// <summary>
+		/// Reads tokens as tag, ID, action, value, and for lift-tilt a fifth tilt value. Only cLevel
+		/// and the passed tilt and lift-tilt actions are accepted. A tilt-only report returns its
+		/// value as the tilt and a level of -1; a report without a tilt value returns a tilt of -1.
+		/// With the shade actions, "~OUTPUT,12,10,40,25" gives ID 12, level 40 and tilt 25.
+		/// </summary>
+		private static bool TryParseReport(string line, int tiltAction, int liftTiltAction, out int id, out double level, out double tilt)
+		{
+			string[] tokens = line.Split(',');
+			int actionNumber;
+			id = 0;
+			level = -1;
+			tilt = -1;
+			if (tokens.Length < 4 || !int.TryParse(tokens[1], out id) || !int.TryParse(tokens[2], out actionNumber)) {return false;}
+			if (actionNumber != cLevel && actionNumber != tiltAction && actionNumber != liftTiltAction) {return false;}
+			if (!double.TryParse(tokens[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out level)) {return false;}
+			if (actionNumber == tiltAction) {tilt = level; level = -1;}
+			if (actionNumber == liftTiltAction)
+			{
+				if (tokens.Length < 5 || !double.TryParse(tokens[4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tilt)) {return false;}
+			}
+			return true;
+		}
+
 		private void ReportError(string msg, Exception ex)
 		{
 			onException?.Invoke(msg, ex);
